When a skin gains experience, the system stores the new clamped total and nothing more. Code that wants to react to a skin reaching a level, for a reward or a popup, would have to remember the old total and compare it with the skin's thresholds itself. Let whoever builds the system optionally ask to be told about each level a skin newly reaches, with the skin's entity and the level. A large gain that passes several levels must report every one, in order. Building the system with only the contexts must keep working, and stored experience must not change.

The system ends its work on a skin by clamping the summed experience between 0 and the last entry of expRequiredForLevels and storing the result with ReplaceSkinExperience. The value that was there before is overwritten at that moment. Anyone who later looks at the entity sees a total, but not whether this particular gain passed a threshold. The only place that naturally holds both the old and the new total is right here, so this is where level changes should be detected.

The system is built in the program as new IncreaseSkinExperienceSystem(contexts), so the new ability has to be opt-in. An optional second constructor argument, an Action taking the MetaEntity and an int, keeps that call compiling and defaults to null. An event on the class would also work, but the system is created inline and passed straight to Add, so nobody holds a reference to subscribe on. A request or component of its own would fit the entity style too, but it needs definitions beyond this class, which is too much for a notification.

I define the level as the one-based position of a threshold in expRequiredForLevels. A threshold counts as newly reached when the previous total is below it and the new total is at or above it. The upper comparison has to be inclusive, because the clamp stops exactly on the last threshold; a strict one would never report the top level. Whether a screen numbers its levels the same way still has to be checked by whoever supplies the handler.

Take thresholds 50, 100 and 200, a stored total of 40 and a gain of 70. Today 110 is stored and nothing else happens. With the change 110 is still stored, and the handler hears level 1 and then level 2, since both 50 and 100 lie above 40 and not above 110. Reporting only the final level would be simpler, but a handler that grants a reward per level would then silently miss the first one.

The example already in the comment covers the top end: 80 stored, 30 added and a last threshold of 100 gives 100. That last level is reported once. If another 30 arrives, the previous total is already 100, the new total is again 100, and nothing is reported. A negative amount moves the total down, so no threshold can satisfy both comparisons. If the skin climbs back afterwards, the level is reported again, which is worth stating next to the field because a one-time reward would have to guard against it.

An entity without a SkinExperience component is treated as having had 0. A threshold of 0 at the start of the list is therefore never announced, which seems right, as the skin did not earn it. The previous value must be read before ReplaceSkinExperience runs, otherwise both totals would be equal and nothing would ever be reported.

Calling the handler straight from the place where experience is stored is tempting but risky. That code runs while the system is still going through the unlocked skins, and a handler that unlocks another skin as a reward would probably change the group during enumeration. So I queue the reached levels and deliver them once every request has been applied and flagged with flagDestroy. Each entry leaves the queue before its handler runs, so a handler that throws does not cause the same level to be announced twice. Without a handler the queue is never filled, and the extra pass does nothing.

Tests should pin down a gain crossing two thresholds, reported in ascending order, and a gain landing exactly on a threshold. They should also cover a clamped gain at the top followed by another that stays silent, a negative amount, and an entity with no prior experience. Two requests for one skin in the same execution deserve a case as well: each compares against the total left by the one before, so a level is reported only once. One more should build the system with contexts alone and confirm the stored totals.

@@ -3,7 +3,10 @@
  * in the meta UnlockedSkin group, and each match gets the amount added. The result is clamped to
  * the skin's last experience threshold. Requests are flagged for destruction whether or not any
  * skin matched, so a request for a skin that is not unlocked is dropped.
+ * An optional handler is told about every level a skin newly reaches, after all requests of the
+ * execution have been applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Entitas;
@@ -20,9 +23,17 @@
         private IGroup<MetaEntity> _unlockedSkins;
         [Inject] private readonly SkinConfig _skinConfig;
         
-        public IncreaseSkinExperienceSystem(Contexts contexts) : base(contexts.requests)
+        // Receives the unlocked skin entity and the one-based position of the reached threshold in
+        // expRequiredForLevels. A level that is lost and gained again is reported again.
+        private readonly Action<MetaEntity, int> _levelReached;
+        private readonly Queue<KeyValuePair<MetaEntity, int>> _reachedLevels =
+            new Queue<KeyValuePair<MetaEntity, int>>();
+
+        public IncreaseSkinExperienceSystem(Contexts contexts, Action<MetaEntity, int> levelReached = null)
+            : base(contexts.requests)
         {
             _contexts = contexts;
+            _levelReached = levelReached;
             _unlockedSkins = _contexts.meta.GetGroup(MetaMatcher.UnlockedSkin);
         }
 
@@ -51,6 +62,18 @@
                 }
                 request.flagDestroy = true;
             }
+
+            NotifyReachedLevels();
+        }
+
+        // Runs outside the loop over the unlocked skins, so a handler may unlock further skins.
+        private void NotifyReachedLevels()
+        {
+            while (_reachedLevels.Count > 0)
+            {
+                var reached = _reachedLevels.Dequeue();
+                _levelReached(reached.Key, reached.Value);
+            }
         }
 
         private void AddSkinExperience(MetaEntity unlockedSkin, RequestsEntity request)
@@ -64,9 +87,34 @@
             // The clamp keeps experience between 0 and the last entry of expRequiredForLevels. For
             // example, with 80 stored, 30 added and a last threshold of 100, 110 is stored as 100;
             // a negative amount cannot take it below 0.
-            unlockedSkin.ReplaceSkinExperience(new SecureInt(
-                Mathf.Clamp(exp,0,
-                    unlockedSkin.unlockedSkin.skin.expRequiredForLevels.Last())));
+            var newExp = Mathf.Clamp(exp,0,
+                unlockedSkin.unlockedSkin.skin.expRequiredForLevels.Last());
+
+            int previousExp = 0;
+            if (unlockedSkin.hasSkinExperience)
+            {
+                previousExp = unlockedSkin.skinExperience.value;
+            }
+
+            unlockedSkin.ReplaceSkinExperience(new SecureInt(newExp));
+
+            if (_levelReached != null)
+            {
+                QueueReachedLevels(unlockedSkin, previousExp, newExp);
+            }
+        }
+
+        private void QueueReachedLevels(MetaEntity unlockedSkin, int previousExp, int newExp)
+        {
+            var level = 0;
+            foreach (int requiredExp in unlockedSkin.unlockedSkin.skin.expRequiredForLevels)
+            {
+                level++;
+                if (previousExp < requiredExp && requiredExp <= newExp)
+                {
+                    _reachedLevels.Enqueue(new KeyValuePair<MetaEntity, int>(unlockedSkin, level));
+                }
+            }
         }
     }
 }
